The test host can only build camera frames with a grey-40 background and a pure white cross. Tests cannot present a faint, low-contrast or inverted mark, so weak matches and failed recognition can't be exercised with the shipped frames. Frames need a settable background and mark grey.

`Host.Frame` fills a W x H buffer with the literal grey 40. It then stamps a copy of `Cross()` at each centre by copying the template's own pixel value, which is 255 wherever the template is non-zero. Every cross `Host.Frame` draws therefore has the same strong contrast of 40 against 255. The pattern-recognition path should also be tested against dim or low-contrast marks, where the score falls or the match fails. No frame like that can be built today without copying the drawing loop into each test.

I want an overload that takes the background grey and the mark grey explicitly. The existing `Frame(params (int x, int y)[] centres)` will delegate to it with the current values, so every present call keeps producing byte-identical frames. I considered putting optional byte parameters on the existing method, but they cannot sit before a `params` array without changing how `Host.Frame((400, 300))` binds. A separate overload is cleaner. I also name the two current values as public constants next to `W`, `H` and `MarkSize`. Tests that compute expected brightness or build a frame "like the default but dimmer" can then refer to them instead of repeating 40 and 255.

Overload resolution has to stay unambiguous. `Host.Frame()` with no arguments cannot bind to the new method, because that one needs two leading bytes. A tuple argument does not convert to `byte`, so `Host.Frame((320, 240))` still picks the original. Inside the drawing loop, the test `t[...] != 0` stays as the mask, and the written value becomes `ink` instead of the template byte. For the default ink of 255 this is the same value as before.

Take `Host.Frame((320, 240))` as an example. Today it gives 40 everywhere except the cross pixels around (320, 240), which are 255, and after the change it gives exactly that. `Host.Frame(40, 60, (320, 240))` newly gives a cross of 60 on 40, a 20-level contrast that a test can use to check a low score. `Host.Frame(200, 40, (320, 240))` gives a dark cross on a bright field, which should probably fail to match the white template.

@@ -31,6 +31,8 @@
     public sealed class Host : IDisposable
     {
         public const int W = 640, H = 480, MarkSize = 48;
+        /// <summary>The grey of a default frame and of the cross drawn on it.</summary>
+        public const byte Background = 40, Ink = 255;
         private static readonly List<string> mSetKeys = new List<string>();
 
         public BaseWaferStage Stage;
@@ -105,13 +107,20 @@
         /// <summary>A W x H camera frame of grey 40 with a copy of the cross centred on each given pixel.</summary>
         public static byte[] Frame(params (int x, int y)[] centres)
         {
-            byte[] img = Enumerable.Repeat((byte)40, W * H).ToArray();
+            return Frame(Background, Ink, centres);
+        }
+
+        /// <summary>A W x H camera frame of the given grey with a copy of the cross, drawn in the ink grey, centred on each given pixel;
+        /// a faint or inverted mark gives weak or failed matches.</summary>
+        public static byte[] Frame(byte background, byte ink, params (int x, int y)[] centres)
+        {
+            byte[] img = Enumerable.Repeat(background, W * H).ToArray();
             byte[] t = Cross();
             foreach ((int cx, int cy) in centres)
                 for (int y = 0; y < MarkSize; y++)
                     for (int x = 0; x < MarkSize; x++)
                         if (t[y * MarkSize + x] != 0)
-                            img[(cy - MarkSize / 2 + y) * W + cx - MarkSize / 2 + x] = t[y * MarkSize + x];
+                            img[(cy - MarkSize / 2 + y) * W + cx - MarkSize / 2 + x] = ink;
             return img;
         }
 
